In the bulk action custom field view, the per-field objects behind the rows are never released. Each time the model changes the list is rebuilt, but the objects of the earlier list keep listening to the view model, and they go on doing so after the view is deactivated. Their detached rows are kept up to date as well until deactivation. Only the fields currently listed should follow the view model, and nothing should keep following it once the view is deactivated. A new row should also show its selection and summary from the start, not a moment later.

UpdateUi builds the list from scratch each time the view model reports a different Model. For every field it creates a BulkActionCustomFieldObject and a SelectItemValueLayout, then wires the two together with a pair of subscriptions. The container is emptied first, so on screen the rebuild looks clean. What does not get cleaned is everything behind the rows.

The object implements IDisposable and keeps its ViewReloadToggle subscription in its own CompositeDisposable. The loop in UpdateUi stores it in a local called model and never calls Dispose on it or registers it anywhere. The subscription in its constructor is made on the view model, so the view model probably keeps the object reachable for as long as it lives itself. Dispose exists and does the right thing, but nothing in the build asks for it.

The two row subscriptions have a different problem. They are registered with the activation's disposables, so they do end, but only at deactivation. If the model changes three times while the view is open, the rows of all earlier builds are still being written to, although they have left the container. Each of those subscriptions also captures its entryItem, which keeps a detached control alive for no purpose.

A concrete case shows how it adds up. Say the first model lists three fields and the next one lists two. Under the present code there are five live objects and ten row subscriptions after the second build. One flip of ViewReloadToggle makes all five objects re-read their state, three of them for rows nobody can see. After deactivation the ten row subscriptions are gone, but the five objects still listen. With the new code the second build leaves two objects and four row subscriptions, one flip causes two re-reads, and deactivation leaves none.

There is a correctness side too, not only a cost. An object left over from an earlier model asks the view model about an attribute id that the current model may not contain. That probably just answers false, though it still has to be checked, and I would prefer that the question is never asked. A field that is no longer listed has no business querying the selection.

The first idea the code suggests is to add the object to the activation's disposables next to the row subscriptions. That would cure what remains after deactivation, but not the pile-up between rebuilds, because that collection only empties at the end. The lifetime that matters here is one build, so I want a holder whose content is replaced per build. SerialDisposable does exactly this: assigning a new value disposes the old one, and disposing the holder disposes whatever it has at that point.

I create that holder in OnActivated and register it with the activation's disposables. A field on the view would have to cope with being disposed at one deactivation and used again at the next activation; a local made per activation avoids the question. UpdateUi then takes the holder as its parameter in place of the activation's collection. It is private, so changing its signature affects only the one call in the model subscription.

Inside UpdateUi I put the new CompositeDisposable into the holder before any row is built. The earlier objects are therefore cut off before their rows leave the container, and if building a row throws halfway, the objects already made are still owned by something that gets released. In the row-building helper each object is registered before its row is created, for the same reason. Filling the holder only at the end would lose the partial set.

Next is who owns the link between object and row. Having the view register two loose subscriptions per row is what allowed them to end up with a different lifetime from the object. I move that wiring into the object as CreateRow, which keeps its subscriptions in the object's existing disposables. Disposing the object then ends both directions at once, and the view has one thing per field to look after. The method is internal, since only the view needs it and a public member would tie the public nested type to the accessibility of the layout class.

The wiring also explains why a row starts out blank. The constructor sets the state synchronously, and its comment says this is so the row shows the right value early. The row subscriptions, however, go through ObserveOn with the main thread scheduler, which on WPF posts to the dispatcher even when the caller is already on that thread. So the value is known early and delivered late. For a field that is already selected with a summary of "Pump 1, Pump 2", the present code adds the row with neither IsSelected nor EntryValue assigned and fills them in on a later pass. With the new code both are assigned by the time CreateRow returns.

Leaving out ObserveOn there is safe only if the object's properties change on the main thread, so I check where they are written. The constructor runs inside UpdateUi, which the model subscription invokes through the main thread scheduler. The reload subscription in the constructor has its own ObserveOn before it calls SetSelected. Both paths are covered, and I state this in the comments at both ends, because someone removing the scheduler from the reload subscription would otherwise break the rows without noticing.

I leave ClickCommand alone. It could be put in the object's disposables as well, but a disposed ReactiveCommand may throw when it is executed, and after deactivation the last rows are still in the container. The command only holds what the object holds, so once the object is unreachable the command goes with it. There is no leak to justify that risk.

The rest of the list keeps its shape. Groups are still walked in the same order, a group missing from GroupTypeMap still falls back to an empty list, and a group without rows still gets no header, because the count check works on the list the helper returns. For an empty group no object is created, so nothing is registered either. The comments at the top of the file and on the class describe ownership, and they need to say who releases the objects and when.

A test should pin the lifetimes first: build with one model, switch to another, flip ViewReloadToggle, and expect the selection to be queried only for the fields of the second model. The same flip after deactivation should query nothing, and activating again should give one query per listed field on a flip, not two. On the object itself, CreateRow for a selected field should return a row that already has IsSelected true and the summary in EntryValue without pumping the dispatcher, and after Dispose a further flip should leave that row as it is.

@@ -3,8 +3,10 @@
  * section headers. Each field gets a selectable row backed by a BulkActionCustomFieldObject, which
  * mirrors the view model's selection for that field's attribute id. A click toggles the selection
  * in the view model. The view model flips ViewReloadToggle, and every object then re-reads its
- * selected state and summary text, which flow into the row through subscriptions. The list is
- * rebuilt whenever the view model's Model changes.
+ * selected state and summary text, which flow into the row through subscriptions that the object
+ * owns. The list is rebuilt whenever the view model's Model changes. A rebuild first disposes the
+ * objects of the build before it, and deactivating the view disposes the last ones, so only fields
+ * that are currently listed follow the view model.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Per-field state for one row. It asks the view model whether the field's attribute id is
-    /// selected, and it owns the subscription that keeps that answer current.
+    /// selected, creates the row that shows the answer, and owns every subscription that keeps the
+    /// two current. Disposing it cuts both the link to the view model and the link to its row.
     /// </summary>
     public sealed class BulkActionCustomFieldObject : DataObject, IDisposable
     {
@@ -67,15 +70,40 @@
 
             // Re-reads the selection on every reload toggle, not only for this field, because a
             // single toggle call may affect any of them. WhenAnyValue also emits at once on
-            // subscribe.
+            // subscribe. ObserveOn keeps every later write to IsSelected and ItemsText on the main
+            // thread, which the row subscriptions in CreateRow rely on.
             viewModel.WhenAnyValue(vm => vm.ViewReloadToggle)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => { SetSelected(customField); })
                 .DisposeWith(disposables);
 
-            // Sets the state synchronously so the row shows the right value before the main-thread
-            // emission arrives.
+            // Sets the state synchronously, so a row from CreateRow starts with the right value and
+            // does not wait for the main-thread emission.
             SetSelected(customField);
+        }
+
+        /// <summary>
+        /// Creates the row for this field. The row already shows the current state when this
+        /// returns, and it follows later changes until this object is disposed.
+        /// </summary>
+        internal SelectItemValueLayout CreateRow()
+        {
+            var entryItem = new SelectItemValueLayout
+            {
+                EntryName = CustomField.Name, ClickCommand = ClickCommand
+            };
+
+            // Both properties are only written on the main thread, so no ObserveOn is needed here.
+            // Leaving it out lets the first values reach the row at once.
+            this.WhenAnyValue(it => it.IsSelected)
+                .Subscribe(selected => { entryItem.IsSelected = selected; })
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(it => it.ItemsText)
+                .Subscribe(text => { entryItem.EntryValue = text; })
+                .DisposeWith(disposables);
+
+            return entryItem;
         }
 
         public void Dispose()
@@ -106,12 +134,17 @@
         {
             return;
         }
+
+        // Holds the field objects of the current build. Each rebuild replaces and thereby disposes
+        // them, and the end of the activation disposes the last ones.
+        var currentRowObjects = new SerialDisposable();
+        currentRowObjects.DisposeWith(disposables);
 
         // DistinctUntilChanged skips rebuilds when the same model instance is reported again.
         ViewModel.WhenAnyValue(vm => vm.Model)
             .DistinctUntilChanged()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => { UpdateUi(disposables); })
+            .Subscribe(_ => { UpdateUi(currentRowObjects); })
             .DisposeWith(disposables);
 
         // Enabled once at least one field is chosen (IsContinueEnabled drives the command).
@@ -119,45 +152,34 @@
             .DisposeWith(disposables);
     }
 
-    private void UpdateUi(CompositeDisposable disposables)
+    /// <summary>
+    /// Rebuilds the whole list from the current model. The objects behind the new rows take the
+    /// place of the earlier ones in <paramref name="currentRowObjects"/>.
+    /// </summary>
+    private void UpdateUi(SerialDisposable currentRowObjects)
     {
         if (ViewModel == null)
         {
             return;
         }
+
+        // Assigning the new set disposes the objects of the earlier build, so they stop following
+        // the view model before their rows leave the container. It is assigned while still empty so
+        // that a build that fails halfway is released as well.
+        var rowObjects = new CompositeDisposable();
+        currentRowObjects.Disposable = rowObjects;
 
         // Rows from any earlier build are removed before the groups are walked again.
         CustomFieldContainer.Children.RemoveAll();
 
         foreach (var customFieldGroup in ViewModel.Model.CustomFieldsModel.Groups)
         {
-            var entryItems = new List<SelectItemValueLayout>();
-
             // A group missing from GroupTypeMap yields an empty list, so it produces no rows
             // instead of failing.
-            foreach (var customField in ViewModel.Model.CustomFieldsModel.GroupTypeMap.GetOrDefault(customFieldGroup, [])!)
-            {
-                var model = new BulkActionCustomFieldObject(ViewModel, customField);
-
-                var entryItem = new SelectItemValueLayout
-                {
-                    EntryName = model.CustomField.Name, ClickCommand = model.ClickCommand
-                };
-
-                // Each row follows its object's IsSelected and ItemsText. These subscriptions live
-                // until the view's activation disposables are released.
-                model.WhenAnyValue(it => it.IsSelected)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(isSelected => { entryItem.IsSelected = isSelected; })
-                    .DisposeWith(disposables);
-
-                model.WhenAnyValue(it => it.ItemsText)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(itemsText => { entryItem.EntryValue = itemsText; })
-                    .DisposeWith(disposables);
-
-                entryItems.Add(entryItem);
-            }
+            var entryItems = CreateRows(
+                ViewModel,
+                ViewModel.Model.CustomFieldsModel.GroupTypeMap.GetOrDefault(customFieldGroup, [])!,
+                rowObjects);
 
             // Groups without fields get no header, so no empty sections appear.
             if (entryItems.Count == 0)
@@ -172,4 +194,27 @@
             CustomFieldContainer.Children.AddRange(entryItems);
         }
     }
+
+    /// <summary>
+    /// Creates one row per field, in the given order. The object behind each row is added to
+    /// <paramref name="rowObjects"/>, which decides how long the row stays connected.
+    /// </summary>
+    private static List<SelectItemValueLayout> CreateRows(
+        BulkActionCustomFieldSelectionViewModel viewModel,
+        IEnumerable<CustomField> customFields,
+        CompositeDisposable rowObjects)
+    {
+        var entryItems = new List<SelectItemValueLayout>();
+
+        foreach (var customField in customFields)
+        {
+            // Registered before its row is created, so the object is released even if that fails.
+            var model = new BulkActionCustomFieldObject(viewModel, customField);
+            model.DisposeWith(rowObjects);
+
+            entryItems.Add(model.CreateRow());
+        }
+
+        return entryItems;
+    }
 }
